Changing MeshWidth or MeshHeight on an enabled Water component does not change the grid. The mesh keeps the resolution it was built with, while the material is told the new size straight away, so the shader works from a grid that does not exist until the component is disabled and enabled again. Please make resolution changes take effect while the water is running, in the editor and in play mode. A mesh that someone assigned by hand must stay in place. A size too small to form a cell should leave the last good surface and its reported size alone.

The grid is generated in one place only, inside the `if (!_mesh)` branch of the enable path, from whatever `MeshWidth` and `MeshHeight` hold at that moment. As long as the mesh exists, nothing there looks at those two settings again. `Update`, on the other hand, reads them every frame when it fills `_GridSize`. The two readers agree right after the mesh is built and drift apart as soon as someone touches either field.

A concrete case shows the problem. With a 50 × 50 grid, raising `MeshWidth` to 100 makes the next `Update` send (100, 50, 99, 49), while the mesh is still the 50 × 50 one. The shader probably uses that vector to place grid vertices, so it would spread them for a width the mesh does not have. At the very least the setting has no effect on detail, which is the reason to change it. With the new lines, the same change generates a 100 × 50 grid first and then sends the same (100, 50, 99, 49), which now matches.

To notice a change I need to know the size the current mesh was built with, so I record it in `_builtWidth` and `_builtHeight`. I put generation and recording together in `BuildMesh`, so the enable path and the resize path cannot disagree about the hide flags or forget to store the size. `RebuildMeshIfResized` runs at the top of `Update` and returns after two integer comparisons when nothing has changed, so the usual frame costs next to nothing.

I considered turning the two fields into properties that rebuild in their setters. They are public fields that the inspector edits and that scenes probably store, so that would risk saved values and would miss inspector edits unless more plumbing came along. `OnValidate` is the other obvious hook, but it only covers the editor and not a script that lowers the resolution during play. Comparing in `Update` covers both, because the component already pushes its other settings from there.

Small sizes need care. A field being typed into can pass through 1 on its way to 120, and a side of 1 has no cells. Negative numbers would be worse, since the size goes into the grid generator directly. Today such a value only reaches the material: a width of 1 beside a height of 50 sends (1, 50, 0, 49). I skip the rebuild when either side is below 2, and I fill `_GridSize` from the built size. The same input then keeps the 50 × 50 mesh and keeps sending (50, 50, 49, 49) until a usable value arrives. The enable path itself still builds with whatever the settings say, as it does now.

The mesh filter may hold a mesh that somebody assigned by hand, and I must not overwrite it. Before building, I check whether the filter currently shows our generated mesh, and only then do I hand it the new one. The old generated mesh is destroyed either way, otherwise every resize would leak one. That uses `Destroy` in play mode and `DestroyImmediate` in the editor. The swap comes before the destruction, so the filter never points at a dead mesh.

There is one consequence for callers: a script that writes these fields during play now pays for a new grid on the next `Update`, where before it only altered a shader vector. Changing both fields in the same frame costs a single rebuild. Animating the resolution every frame would be expensive, but that is what such a script asks for.

A test should enable the component at 50 × 50, set the width to 100, run one update and expect 5000 vertices on the filter and a matching `_GridSize`. It should also check that a width of 1 keeps the same mesh instance and vector, that an unchanged size keeps the instance across updates, and that a hand-assigned mesh is still on the filter after a resize.

@@ -4,7 +4,8 @@
  * and on its first play-mode run lowers mesh resolution and wave count on low shader LODs. It also
  * pads the vertex-wave array to four. OnDisable destroys both objects, so the next enable
  * recreates them. Update pushes all settings, the four Gerstner waves, two normal-map layers and
- * the transform's plane vectors to the material every frame.
+ * the transform's plane vectors to the material every frame, after rebuilding the mesh if
+ * MeshWidth or MeshHeight has changed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -201,6 +202,9 @@
 	public float FadeEnd = 200f;
 
 	Mesh _mesh;
+	// The size _mesh was generated with, which can lag behind MeshWidth and MeshHeight.
+	int _builtWidth;
+	int _builtHeight;
 	MeshFilter _meshFilter;
 	MeshRenderer _meshRenderer;
 	Material _material;
@@ -334,10 +338,7 @@
 		{
 			// Unity's null test also treats destroyed objects as missing, so a mesh destroyed in
 			// OnDisable is rebuilt here.
-			_mesh = CreateWaterMesh(MeshWidth, MeshHeight);
-			// DontSave keeps the generated mesh out of saved scenes, which matters because the
-			// component also runs in edit mode.
-			_mesh.hideFlags = HideFlags.DontSave;
+			BuildMesh();
 		}
 
 		// Create material
@@ -375,8 +376,49 @@
 		_material = null;
 	}
 
+	/// <summary>
+	/// Generates the grid at the current MeshWidth and MeshHeight and records that size.
+	/// </summary>
+	void BuildMesh()
+	{
+		_mesh = CreateWaterMesh(MeshWidth, MeshHeight);
+		// DontSave keeps the generated mesh out of saved scenes, which matters because the
+		// component also runs in edit mode.
+		_mesh.hideFlags = HideFlags.DontSave;
+
+		_builtWidth = MeshWidth;
+		_builtHeight = MeshHeight;
+	}
+
+	/// <summary>
+	/// Replaces the generated mesh when MeshWidth or MeshHeight differs from the built size.
+	/// </summary>
+	void RebuildMeshIfResized()
+	{
+		if (MeshWidth == _builtWidth && MeshHeight == _builtHeight)
+			return;
+
+		// A cell needs two vertices per side. Smaller values, such as those passed through while
+		// typing in the inspector, leave the last grid in place.
+		if (MeshWidth < 2 || MeshHeight < 2)
+			return;
+
+		// A mesh assigned by hand stays on the filter. Only the generated one is swapped.
+		Mesh oldMesh = _mesh;
+		bool isAssigned = _meshFilter.sharedMesh == oldMesh;
+
+		BuildMesh();
+
+		if (isAssigned)
+			_meshFilter.sharedMesh = _mesh;
+
+		if (Application.isPlaying) Destroy(oldMesh); else DestroyImmediate(oldMesh);
+	}
+
 	void Update()
 	{
+		RebuildMeshIfResized();
+
 		Texture cubeReflectionTex = null;
 
 		// With ProbeReflection, the cubemap comes from a ReflectionProbe on this GameObject, and
@@ -443,8 +485,9 @@
 		_material.SetVector(Uniforms._WaterPlaneTangent, _transform.forward);
 		_material.SetVector(Uniforms._WaterPlaneBitangent, _transform.right);
 
-		// This sends vertex counts and cell counts, so a 50 × 50 grid gives (50, 50, 49, 49).
-		_material.SetVector(Uniforms._GridSize, new Vector4(MeshWidth, MeshHeight, MeshWidth - 1, MeshHeight - 1));
+		// This sends the vertex counts and cell counts of the built grid, so a 50 × 50 grid gives
+		// (50, 50, 49, 49).
+		_material.SetVector(Uniforms._GridSize, new Vector4(_builtWidth, _builtHeight, _builtWidth - 1, _builtHeight - 1));
 		_material.SetFloat(Uniforms._GridScale, GridScale);
 
 		_material.SetTexture(Uniforms._CubeReflectionTex, cubeReflectionTex);
